An enabled-camera item can be used as a lookup key, but building one is clumsy: the code creates an empty item and then assigns the hardware type and hardware ID one at a time. The camera partition sequence number cannot be set at all, so a key can never include it. There is also no direct way to ask an existing item whether it refers to a particular device. Keys should be buildable in a single step, optionally carrying the partition sequence, and an item should answer a hardware type/ID match question itself.

EnableCameraInfo exposes three values read from its column dictionary: CameraPartSeq, HWType and HWId. HWType and HWId have internal setters that write through Columns. The comment on the HWType setter says this throws while the item is still read-only, so it only works on items built from the parent-only constructor. CameraPartSeq has only a getter. The collection builds its search item with new EnableCameraInfo(this) and then assigns HWType and HWId on separate lines. That is the only way to make a key today, and it can never hold a partition sequence number.

So there are two gaps. A key that should also identify the partition cannot be built, because assigning CameraPartSeq = 3 does not compile. And every caller that wants a key has to repeat the construct-then-assign sequence, which is where a forgotten assignment would go unnoticed. A third, smaller gap is on the reading side. To find out whether an item points at a given device, a caller has to read HWType and HWId and compare both. That comparison belongs to the item itself.

I want an internal setter on CameraPartSeq in the same shape as the other two. It writes through this.Columns with the COL_NAME_CAMERA_PART_SEQ name that the getter already uses. Because the getter reads that column, the collection's schema probably contains it, so writing it should succeed on a writable item. This still needs checking against the schema setup in AccountInfoCollectionItem.

For building keys I prefer two more internal constructors over a static factory. The class is already organised as a set of constructor overloads keyed on what the caller has. The collection already reaches for a constructor, and the Obsolete default constructor shows the intent that items are always made with explicit arguments. One overload takes the collection, a hardware type and a hardware ID. It chains to the parent-only constructor and assigns through the existing setters. The other adds the partition sequence and chains to the first. Chaining matters: only items from the parent-only constructor are writable, so the new constructors must start from that path and not from the DataRow or object[] overloads. The signatures (collection, int, int) and (collection, int, int, int) cannot collide with (collection, DataRow) or (collection, object[]), so existing calls resolve exactly as before.

For the comparison I add a public IsSameHardware(hwType, hwId) that returns true only when both HWType and HWId equal the arguments. It is read-only and uses only the public getters, so making it public exposes nothing new about writability. Because it goes through the getters, calling it on a key item whose hardware columns were never assigned fails the same way the getters already would. It does not hide that. The documentation says so.

The HWType setter comment becomes slightly inaccurate once new constructors also produce writable items. I will reword it to cover the parent-only constructor and the key constructors built on it. The rule it describes does not change.

Examples. Take an item loaded from a row with HWType 2 and HWId 15. Today a caller writes info.HWType == 2 && info.HWId == 15 to get true. Afterwards IsSameHardware(2, 15) gives true, and IsSameHardware(2, 16) gives false because the IDs differ. A key for type 2, ID 15, partition 3 cannot be expressed today. Afterwards new EnableCameraInfo(collection, 2, 15, 3) yields an item whose three getters return 2, 15 and 3. new EnableCameraInfo(collection, 2, 15) yields what the collection's two-line construction yields now. The existing collection code keeps compiling and behaving as it does, since its constructor and setters are untouched.

A test should check four things. The three-argument key constructor matches what the parent-only constructor plus the two setters produce. The four-argument constructor also sets CameraPartSeq. IsSameHardware returns false when only one of type or ID matches. And assigning CameraPartSeq on an item built from a DataRow still throws, just as the other setters do on read-only items.

@@ -19,6 +19,12 @@
 				// agree on them.
 				return (int)Columns[EnableCameraInfoCollection.COL_NAME_CAMERA_PART_SEQ];
 			}
+			internal set
+			{
+				// Like the other setters, this throws on read-only items, so it is meant for search
+				// keys built from the parent-only constructor.
+				this.Columns[EnableCameraInfoCollection.COL_NAME_CAMERA_PART_SEQ] = value;
+			}
 		}
 
 		/// <summary>
@@ -33,7 +39,8 @@
 			internal set
 			{
 				// The setter writes through the column dictionary and throws if the item is still
-				// read-only, so it works only on items built from the parent-only constructor.
+				// read-only, so it works only on items built from the parent-only constructor or from
+				// the search key constructors that chain to it.
 				this.Columns[EnableCameraInfoCollection.COL_NAME_HW_TYPE] = value;
 			}
 		}
@@ -70,6 +77,30 @@
 		}
 
 		/// <summary>
+		/// 親コレクションオブジェクトのスキーマを利用し、機器種別と機器IDを設定した検索用オブジェクトを作成します。
+		/// </summary>
+		/// <param name="parentCollection">親コレクション、すなわち<see cref="UserInfo"/>が保持するカメラ情報コレクションオブジェクト。</param>
+		/// <param name="hwType">機器種別。</param>
+		/// <param name="hwId">機器ID。</param>
+		internal EnableCameraInfo(EnableCameraInfoCollection parentCollection, int hwType, int hwId) : this(parentCollection)
+		{
+			this.HWType = hwType;
+			this.HWId = hwId;
+		}
+
+		/// <summary>
+		/// 親コレクションオブジェクトのスキーマを利用し、機器種別、機器ID、およびカメラパーティションシーケンス番号を設定した検索用オブジェクトを作成します。
+		/// </summary>
+		/// <param name="parentCollection">親コレクション、すなわち<see cref="UserInfo"/>が保持するカメラ情報コレクションオブジェクト。</param>
+		/// <param name="hwType">機器種別。</param>
+		/// <param name="hwId">機器ID。</param>
+		/// <param name="cameraPartSeq">カメラパーティションシーケンス番号。</param>
+		internal EnableCameraInfo(EnableCameraInfoCollection parentCollection, int hwType, int hwId, int cameraPartSeq) : this(parentCollection, hwType, hwId)
+		{
+			this.CameraPartSeq = cameraPartSeq;
+		}
+
+		/// <summary>
 		/// 親コレクションオブジェクト、および<see paramref="enableCameraInfoDataRow" />オブジェクトから必要な権限カメラ情報を生成します。
 		/// </summary>
 		/// <param name="parentCollection">親コレクション、すなわち<see cref="UserInfo"/>が保持するカメラ情報コレクションオブジェクト。</param>
@@ -86,5 +117,17 @@
 		internal EnableCameraInfo(EnableCameraInfoCollection parentCollection, object[] values) : base(parentCollection, values)
 		{
 		}
+
+		/// <summary>
+		/// このカメラ情報が指定された機器種別および機器IDの機器を指しているかどうかを判定します。
+		/// </summary>
+		/// <param name="hwType">機器種別。</param>
+		/// <param name="hwId">機器ID。</param>
+		/// <returns>機器種別と機器IDの両方が一致する場合は true。それ以外は false。</returns>
+		/// <remarks>機器種別または機器IDが未設定の場合、各プロパティと同様に例外が発生します。</remarks>
+		public bool IsSameHardware(int hwType, int hwId)
+		{
+			return this.HWType == hwType && this.HWId == hwId;
+		}
 	}
 }
